Several game tests play two or more unrelated scenarios one after another, calling `Host.Start` again partway through. The per-test reset in the constructor only runs once, so the later scenario inherits whatever the earlier one left behind. After a crash, that can be halved time. If the first half fails, the second never runs.

Each scenario should be its own test, starting from a clean reset. Where a split test gains a clear baseline, it should also check what that baseline now guarantees. The win/lose cases should also check the finishing place shown to the player.

The file drives whole levels through `Host.Start` and typed commands. Its header says the engine globals and the game scripts' statics outlive scenes and tests, so the constructor puts them back. That is the right place for the reset, because xUnit builds a fresh instance per test. But it also means the reset happens once per test, not once per `Host.Start`. Any test that starts a second scene inside its own body carries the first scenario's leftovers into the second.

Four tests do exactly that.

The HUD test plays level 1 up to the pinned image checks, then calls `Host.Start(0)` and samples the menu slider.

The bars test checks the progress bar, moves the player past the line at z 310, and lets five seconds pass. Then it calls `StartRace()` again to show that the slider alone stops the player.

The buttons test walks through Pause and LevelRestart, LevelNext, BackToMenu, and then `Host.Start(3)` for GameRestart, all in one body.

The tipped-landing test holds the finger through the drop until `crashedUI` appears. It then calls `StartRace()` and `RideDownTheDrop()` to check that a clean landing without a flip stays at or below 20.2.

The last case is the one that worries me most. A crash elsewhere in the suite is shown to drop `Time.timeScale` to 0.5 and later to 0.0001. The tipped crash probably goes through the same crash handling. Nothing in the second half of that test sets time back before starting again, so the "landing without a flip" check most likely runs in slowed time. It may also run with leftover `canMove` and finger state.

In that case, "wait 1" after the landing covers half a second of game time, not one. The speed range of 10 to 20.2 ends up checked against a different moment than the comment describes. The test could pass or fail for reasons that have nothing to do with the boost rule it is meant to guard.

The bars test has the same shape with a milder leftover. Its first half ends with `canMove` false. The second `StartRace` probably turns it back on through the countdown, but the test never confirms that. So the final `Assert.False(bikeForwardV2.canMove)` cannot tell "the slider stopped the player" apart from "the player was never allowed to move".

There is a second cost. When the first half of a combined test fails, xUnit reports one failure and the second scenario simply does not run. A broken menu slider hides behind a broken pinned image, and a broken GameRestart hides behind a broken LevelRestart.

I could add explicit resets before each second `Host.Start`, such as setting `Time.timeScale = 1`, lifting the finger, and setting `canMove` back. That would copy the constructor into the middle of tests and drift from it the next time a global is added. Splitting each scenario into its own `[Fact]` reuses the one reset that already exists and is already kept in step with the globals. So I split them. I also state the rule in the header: one scenario from one start, with the halved time after a crash as the example of what would leak.

Two of the four buttons, LevelRestart and GameRestart, differ only in the starting build index, the button clicked, and the index that should be loaded. LevelRestart (from 2, loads 2) and GameRestart (from 3, loads 1) fit a `[Theory]` directly, with `"click " + button` as the command.

LevelNext and BackToMenu are checked by what they show rather than only by index, so they stay as their own facts. LevelNext checks the "LEVEL 2" title. BackToMenu checks the menu slider and index 0.

For BackToMenu I keep the original path: LevelNext first, then Pause and BackToMenu. That way it is still pressed from level 2, as before. No existing assertion is dropped. Each one moves into the test that now owns its scenario.

Splitting also makes some checks meaningful that were not before. The slider-only test now asserts `bikeForwardV2.canMove` is true after the countdown, with the bar's `levelMover` disabled and before the player is moved to z 310. The later false can then only come from the slider.

The clean-landing test now sits on a known baseline. Since nothing was held while `canflip` could count, I can assert `flipcount` is 0. Since no crash happened, time runs at 1. And `boostTrail1` is not emitting, which is what "does not boost" means, alongside the 20.2 ceiling.

LevelNext additionally checks that `levelNumber` reads "2". That mirrors the "1" the HUD test reads on level 1. The menu test checks that it really is on build index 0 before sampling, so a wrong scene fails loudly instead of at `GetComponent<Slider>`.

To concrete the difference: under the present lines, the second half of the tipped-landing test begins right after a crash. `Time.timeScale` is probably 0.5 or lower. `Play("wait 1")` after landing advances about half a second of game time or less.

Under the new tests, the clean landing starts from the constructor's `Time.timeScale = 1`. The same "wait 1" is a full game second. The added `Assert.Equal(1, Time.timeScale)` pins that no crash and no leftover slowed the run.

The bars case works the same way. Before, `canMove` false at the end could be left over. Now it is checked true, then false after z 310 with only the slider active.

The standings test repeats the same three-rider projection `new[] { "Player", "Rival1", "Rival2" }.Select(r => Shown(r + " place"))` twice. I add a small `Places()` helper that returns those three texts as an array. It keeps the expected arrays next to short calls, and xUnit compares a `string[]` to a `string[]` element by element, as before.

The win/lose theory already decides who finishes first, second, and third through the starting z values. The standings test shows a `yourPlace` text reading "2nd" once the player passes Rival2 into second. So each row gains an expected place: "1st" for the win at 298 against 200 and 200, "2nd" for 290 against 298 and 200, and "3rd" for 285 against two rivals at 298. The test asserts `Shown("yourPlace")` when `winnerUI` appears. This sharpens the three rows without loosening the status or button checks.

Edge cases to keep in mind. Splitting does not change the order of commands inside any scenario except BackToMenu's, which no longer pauses before LevelNext, so waits and conditions stay identical. `PlayUntil`'s 5000-wait cap still applies per condition. The theory's `InlineData` types must match the parameters exactly: ints for build indices, and strings for the button and place. Test names change, but nothing outside this class refers to them.

Finally, the class summary and the header both need wording that matches the new rule. Each test now starts the game once and plays one scenario.

@@ -2,7 +2,10 @@
  * Plays whole levels through Host.Start and typed commands sent to Host.Run, then checks shown
  * texts, component fields and the game scripts' statics. The statics and engine globals outlive
  * scenes and tests, so the constructor sets them back and lifts any finger left down, and tests
- * run one at a time. Play runs commands in order, and PlayUntil advances in 0.02-second waits
+ * run one at a time. Because that reset runs once per test and not once per Host.Start, each test
+ * plays a single scenario from a single start: a second start would inherit what the first left,
+ * such as the halved time after a crash or a finger still down. Play runs commands in order, and
+ * PlayUntil advances in 0.02-second waits
  * until a condition holds. Positions are along z: the road's top is at height 12 up to z 60 and at
  * 0 beyond, and the progress bar reads z / 300.
  */
@@ -18,9 +21,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job of ../shared/jobs.md, then the rules they rest on. Each starts the game as the
-/// host does and plays it with typed commands; src/'s statics are reset and saves go to a
-/// temporary folder.
+/// One test a job of ../shared/jobs.md, then the rules they rest on. Each starts the game once, as
+/// the host does, and plays one scenario with typed commands; src/'s statics are reset and saves go
+/// to a temporary folder.
 /// </summary>
 public class GameTests : IDisposable {
     /// <summary>
@@ -69,6 +72,9 @@
     static string Shown(string name) => Find(name).GetComponent<Text>().text;
     static bikeForwardV2 Bike => Find("Player").GetComponent<bikeForwardV2>();
     static Vector3 Player => Find("Player").transform.position;
+
+    // The place texts of Player, Rival1 and Rival2, in that order.
+    static string[] Places() => new[] { "Player", "Rival1", "Rival2" }.Select(r => Shown(r + " place")).ToArray();
 
     // Level 1 after the countdown.
     static void StartRace() {
@@ -197,7 +203,7 @@
     }
 
     [Fact]
-    public void HudShowsCoinsAndLevelFadesTheSignPinsTheImageAndSwingsTheMenuSlider() {
+    public void HudShowsCoinsAndLevelFadesTheSignAndPinsTheImage() {
         Host.Start(2);
         Play("wait 1");
         Assert.Equal("0", Shown("coins"));
@@ -216,8 +222,14 @@
         // − 87.27 ≈ 1832.7.
         Assert.Equal(Screen.width - Screen.width / 15f, Find("pinnedImage").transform.position.x, 1);
         Assert.Equal(Screen.height - Screen.height / 22f, Find("pinnedImage").transform.position.y, 1);
-
+    }
+
+    [Fact]
+    public void MenuSliderSwingsBetweenTenAndNinety() {
+        // The menu is started on its own, so the slider is sampled from the menu's first frame
+        // rather than after a race played earlier in the same test.
         Host.Start(0);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Slider slider = Find("menuSlider").GetComponent<Slider>();
         List<float> values = new List<float>();
         // About 500 samples at 0.02 s cover 10 s, long enough to see the menu slider swing between
@@ -233,11 +245,11 @@
     [Fact]
     public void StandingsFollowTheRaceAndTheLineSettlesIt() {
         Host.Start(2);
-        Assert.Equal(new[] { "1st", "2nd", "2nd" }, new[] { "Player", "Rival1", "Rival2" }.Select(r => Shown(r + " place")));
+        Assert.Equal(new[] { "1st", "2nd", "2nd" }, Places());
         Play("click CountDownStart", "wait 1.8");
         RideDownTheDrop();
         // After the drop the player has fallen to 3rd, behind both rivals.
-        Assert.Equal(new[] { "3rd", "1st", "2nd" }, new[] { "Player", "Rival1", "Rival2" }.Select(r => Shown(r + " place")));
+        Assert.Equal(new[] { "3rd", "1st", "2nd" }, Places());
         // The player later passes Rival2 and finishes 2nd, so Rival1 wears the crown and wins:
         // winnerUI appears with Rival1 between 298 and 299.5.
         PlayUntil(() => Shown("Rival2 place") == "3rd");
@@ -265,11 +277,16 @@
         Play("wait 5");
         Assert.False(bikeForwardV2.canMove);
         Assert.Equal(0, Bike.speed);
-
-        // The slider alone stops the player too.
+    }
+
+    [Fact]
+    public void TheSliderAloneStopsThePlayerPastTheLine() {
         StartRace();
         // With the bar's levelMover disabled, only the slider is left to react to the crossing.
         Find("progressBar").GetComponent<levelMover>().enabled = false;
+        // The countdown has let the bike ride, so a false canMove after the crossing can only come
+        // from the slider and not from an earlier stop.
+        Assert.True(bikeForwardV2.canMove);
         MoveTo("Player", 0, 310);
         Play("wait 0.5");
         Assert.False(bikeForwardV2.canMove);
@@ -313,24 +330,35 @@
         Assert.False(File.Exists(file));
     }
 
-    [Fact]
-    public void ButtonsLoadTheirScenesAndSetTimeBackToNormal() {
-        Host.Start(2);
-        // Each button is pressed while paused, and every scene change must leave timeScale at 1.
-        Play("click Pause", "click LevelRestart");
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    [Theory]
+    [InlineData(2, "LevelRestart", 2)]
+    [InlineData(3, "GameRestart", 1)]
+    public void ButtonsLoadTheirScenesAndSetTimeBackToNormal(int start, string button, int loaded) {
+        Host.Start(start);
+        // Each button is pressed while paused, and the scene it loads must leave timeScale at 1.
+        // GameRestart loads index 1, whereas BackToMenu loads index 0.
+        Play("click Pause", "click " + button);
+        Assert.Equal(loaded, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void LevelNextLoadsLevelTwoAndSetsTimeBackToNormal() {
+        Host.Start(2);
         Play("click Pause", "click LevelNext");
         Assert.Equal("LEVEL 2", Shown("level"));
+        // Level 2 numbers itself as level 1 shows "1".
+        Assert.Equal("2", Shown("levelNumber"));
         Assert.Equal(1, Time.timeScale);
-        Play("click Pause", "click BackToMenu");
+    }
+
+    [Fact]
+    public void BackToMenuLoadsTheMenuAndSetsTimeBackToNormal() {
+        Host.Start(2);
+        // BackToMenu is pressed from level 2, reached through LevelNext, while paused.
+        Play("click LevelNext", "click Pause", "click BackToMenu");
         Assert.NotNull(Find("menuSlider"));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(1, Time.timeScale);
-        Host.Start(3);
-        Play("click Pause", "click GameRestart");
-        // GameRestart loads index 1, whereas BackToMenu loads index 0.
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -413,13 +441,13 @@
     }
 
     [Theory]
-    [InlineData(298, 200, 200, "You Win!", true)]
-    [InlineData(290, 298, 200, "So Close! Try Again!", false)]
-    [InlineData(285, 298, 298, "You Lose!", false)]
-    public void WinOrLoseFollowsTheFinishingOrder(float player, float rival1, float rival2, string status, bool continues) {
+    [InlineData(298, 200, 200, "You Win!", true, "1st")]
+    [InlineData(290, 298, 200, "So Close! Try Again!", false, "2nd")]
+    [InlineData(285, 298, 298, "You Lose!", false, "3rd")]
+    public void WinOrLoseFollowsTheFinishingOrder(float player, float rival1, float rival2, string status, bool continues, string place) {
         // Row one: the player at 298 leads rivals at 200 and wins. Row two: Rival1 at 298 finishes
         // first and the player second. Row three: both rivals at 298 beat the player. Only a win
-        // shows continueButton; otherwise retryButton.
+        // shows continueButton; otherwise retryButton. yourPlace names the player's finishing place.
         StartRace();
         MoveTo("Player", 0, player);
         MoveTo("Rival1", -3, rival1);
@@ -427,25 +455,33 @@
         Play("touch 0.5");
         PlayUntil(() => Find("winnerUI") != null);
         Assert.Equal(status, Shown("winLoseStatus"));
+        Assert.Equal(place, Shown("yourPlace"));
         Assert.Equal(continues, Find("continueButton") != null);
         Assert.Equal(!continues, Find("retryButton") != null);
     }
 
     [Fact]
-    public void TippedLandingCrashesAndALandingWithoutAFlipDoesNotBoost() {
+    public void TippedLandingCrashesAndStopsTheBike() {
         StartRace();
         Play("touch 0.5");
         // Holding through the drop lands tipped, crashes and leaves the speed at 0.
         PlayUntil(() => Find("crashedUI") != null);
         Assert.Equal("You crashed!", Shown("crashedText"));
         Assert.Equal(0, Bike.speed);
-
+    }
+
+    [Fact]
+    public void ALandingWithoutAFlipDoesNotBoost() {
+        // Started on its own, so time runs at the constructor's 1 and not at a crash's slowed rate.
         StartRace();
         RideDownTheDrop();
         Play("wait 1");
         Assert.Null(Find("crashedUI"));
+        Assert.Equal(0, Bike.flipcount);
+        Assert.Equal(1, Time.timeScale);
         // Letting go over the edge lands safely, and without a flip the speed stays at most 20.2,
-        // well below the boost's 25.
+        // well below the boost's 25, and the boost trail stays off.
         Assert.InRange(Bike.speed, 10, 20.2f);
+        Assert.False(Bike.boostTrail1.emitting);
     }
 }
